A box picker for a non-global parameter can damage the boxes it holds. If nobody has supplied a local transform or base plane yet, or the local transform flattens geometry, the boxes are still converted to plane form, although nothing can bring them back. The next update then hands meaningless boxes to the parameter.

A binder with no frame set should behave as if the frame were neutral. With a frame that cannot be undone, conversions in either direction should leave the boxes as they are, and an update that would need such a conversion should be skipped. Usable frames must convert exactly as today.

The two conversions are meant to be exact opposites, but nothing ensures that an opposite exists. TransformToPlane multiplies LocalTransform by the mapping from BasePlane to WorldXY and applies the product to every box. TransformToOrigin asks LocalTransform for its inverse, ignores the answer TryGetInverse returns, and applies whatever ended up in tForm. If the local transform has no inverse, the second step uses a matrix that does not undo the first, and the boxes are replaced with the result anyway.

The most ordinary way into that state is doing nothing at all. LocalTransform and BasePlane are plain auto-properties, and both types are structs, so until someone assigns them they hold all-zero values. The constructor takes neither a plane nor a transform. The Grasshopper box input builds the binder from its name, group, value and flags and returns it, so the frame has to arrive later through the properties. Until it does, a conversion works with a zero matrix and a plane whose axes have no length.

The second way in is a local transform that is assigned but singular, such as a projection or a scale with a zero factor. That one is worse in practice, because the forward step looks plausible: the boxes simply come out flat. The lost dimension cannot be recovered from the flattened boxes, so checking only on the way back is too late. The forward conversion has to refuse as well.

For the unset case I give both properties neutral starting values, Transform.Identity and Plane.WorldXY. With those, mapping to plane form moves nothing, which is the sensible meaning of no frame. I use property initialisers rather than assignments in the constructor body because C# runs initialisers before the base constructor. If the base constructor happens to reach the overridden UpdateValue, which I would still have to check, the frame is already usable by then. Anyone who assigns the properties simply overwrites the neutral values.

For the singular case I want one decision that both directions share. A private helper, TryGetFrameTransforms, checks that BasePlane is valid and that LocalTransform has an inverse, and only then builds the forward and the backward matrix together. Checking TryGetInverse solely in TransformToOrigin would be smaller, but it would leave a list stuck in plane form after the damage is done. Building the pair in one place also keeps the two multiplication orders next to each other, where a mistake in one is easy to spot against the other.

The products themselves must not change. Forward stays LocalTransform times the BasePlane-to-WorldXY mapping, so the plane mapping applies first. Backward stays the WorldXY-to-BasePlane mapping times the inverse, so the local transform comes off first. The loops still copy each box, transform the copy and add it to a new list; only the name of the matrix they pass differs.

Take a usable frame: BasePlane at (100, 0, 0) with world axes, and a LocalTransform that translates by (0, 50, 0). A box corner at (110, 10, 5) goes to (10, 10, 5) and then to (10, 60, 5). On the way back the inverse gives (10, 10, 5) and the plane mapping gives (110, 10, 5). Both the present and the new code produce these values, which is what callers with a proper frame rely on.

Now keep BasePlane at WorldXY and let LocalTransform scale z by 0. Today a corner at (10, 10, 5) is mapped to (10, 10, 0), the same place as the corner at (10, 10, 0), and no inverse can separate them again. Under the new code TryGetInverse returns false, TransformToPlane does not enter its block, and the list still holds (10, 10, 5) in origin form. Once a proper transform is assigned, the next call converts the intact box.

UpdateValue needs one further step. The frame can turn singular after the list has already gone to plane form, and then TransformToOrigin correctly declines, but the list is still in plane form. The comment there promises that the base update always works on origin-form boxes for non-global parameters, and carrying on would break that promise by passing world positions off as local ones. So UpdateValue returns early when TransformedToPlane is still true after the attempt. The boxes and the flag stay put, and a later call with a usable frame can complete the update. Global parameters never enter that branch.

I considered throwing instead. UpdateValue is probably called from interface code in response to a pick, and an exception there would be a new failure for callers to handle, over a state that assigning a valid frame cures. Skipping is quieter, but it never stores a wrong value. I also leave the boolean result of Box.Transform unchecked, as it is now. Refusing the whole list because of one odd box would change what happens under perfectly good frames, and the fault here lies in the frame.

Two comments go stale along the way. The summary on the flag says the list counts as origin form until TransformToPlane has run once, yet a refused call also counts as having run, so it should speak of a completed conversion. The header describes UpdateValue as always running the base update, which now has an exception worth stating.

Tests should pin four things. A fresh non-global binder that goes to plane form and back should return the boxes it was given. The translated frame above should give the listed coordinates in both directions, within tolerance. With the zero z scale, TransformToPlane should leave both the boxes and the flag untouched. Finally, a binder already in plane form whose LocalTransform becomes singular should skip the base update, keep its boxes, and update normally once an invertible transform is back.

@@ -3,8 +3,9 @@
  * coordinates. TransformToPlane maps BasePlane to WorldXY and then applies LocalTransform;
  * TransformToOrigin reverses both steps in the opposite order. A private flag, exposed through
  * IGeometryPicker, records which form the list is in, so each conversion runs only from the other
- * form. For non-global parameters UpdateValue converts to origin form, runs the base update, and
- * converts back.
+ * form, and only when BasePlane and LocalTransform give a frame that can be undone. For non-global
+ * parameters UpdateValue converts to origin form, runs the base update, and converts back; when
+ * the list cannot be brought to origin form, the update is skipped.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -14,11 +15,15 @@
 {
     public class BoxPickerBinder : PickerBinder<Box>, IGeometryPicker
     {
-        public Transform LocalTransform { get; set; }
+        /// <summary>
+        /// Starts as identity; the default of the struct is an all-zero matrix, which has no inverse.
+        /// </summary>
+        public Transform LocalTransform { get; set; } = Transform.Identity;
         public bool IsGlobalParameter { get; set; }
 
         /// <summary>
-        /// Starts false, so the list is treated as origin form until TransformToPlane has run once.
+        /// Starts false, so the list is treated as origin form until TransformToPlane has completed
+        /// a conversion. A conversion refused because of the frame leaves it unchanged.
         /// </summary>
         private bool TransformedToPlane { get; set; }
         bool IGeometryPicker.TransformedToPlane
@@ -26,27 +31,56 @@
             get { return TransformedToPlane; }
             set { TransformedToPlane = value; }
         }
-        public Plane BasePlane { get; set; }
+        /// <summary>
+        /// Starts as WorldXY; the default of the struct is a plane without usable axes.
+        /// </summary>
+        public Plane BasePlane { get; set; } = Plane.WorldXY;
 
         public BoxPickerBinder(string name, string controlGroup, List<Box> value, bool pickMultiple, int displayOrder, bool isGlobal, object concerningObject, bool isParent, PropertyInfo pInfo, IUIAdapter owner) : base(name, controlGroup, value, pickMultiple, displayOrder, concerningObject, isParent, pInfo, owner)
         {
             IsGlobalParameter = isGlobal;
         }
+
+        /// <summary>
+        /// Builds both directions of the conversion from BasePlane and LocalTransform. Returns false
+        /// when the frame cannot be undone; neither conversion may run then, because the boxes
+        /// could not be brought back.
+        /// </summary>
+        private bool TryGetFrameTransforms(out Transform toPlane, out Transform toOrigin)
+        {
+            toPlane = Transform.Identity;
+            toOrigin = Transform.Identity;
+
+            Transform inverseLocal;
+            if (!BasePlane.IsValid || !LocalTransform.TryGetInverse(out inverseLocal))
+            {
+                return false;
+            }
+
+            // The right-hand factor applies first: BasePlane is mapped onto WorldXY, then
+            // LocalTransform is applied.
+            toPlane = LocalTransform * Transform.PlaneToPlane(BasePlane, Plane.WorldXY);
+
+            // The reverse order: LocalTransform is removed first, then WorldXY is mapped back
+            // onto BasePlane.
+            toOrigin = Transform.PlaneToPlane(Plane.WorldXY, BasePlane) * inverseLocal;
+            return true;
+        }
+
         public void TransformToPlane()
         {
-            if (!TransformedToPlane)
+            Transform toPlane;
+            Transform toOrigin;
+            if (!TransformedToPlane && TryGetFrameTransforms(out toPlane, out toOrigin))
             {
                 var newValue = new List<Box>();
-                var planeToPlane = Transform.PlaneToPlane(BasePlane, Plane.WorldXY);
                 for (var i = 0; i < value.Count; i++)
                 {
                     // Box is a value type; val is a copy, so the transformed box has to be added
                     // to the new list rather than changed in place.
                     var val = value[i];
 
-                    // The right-hand factor applies first: BasePlane is mapped onto WorldXY, then
-                    // LocalTransform is applied.
-                    val.Transform(LocalTransform * planeToPlane); // transform geometry collection
+                    val.Transform(toPlane); // transform geometry collection
                     newValue.Add(val);
                 }
                 value = newValue;
@@ -55,20 +89,16 @@
         }
         public void TransformToOrigin()
         {
-            if (TransformedToPlane)
+            Transform toPlane;
+            Transform toOrigin;
+            if (TransformedToPlane && TryGetFrameTransforms(out toPlane, out toOrigin))
             {
-                Transform tForm;
-                LocalTransform.TryGetInverse(out tForm);
-
-                var planeToPlane = Transform.PlaneToPlane(Plane.WorldXY, BasePlane);
                 var newValue = new List<Box>();
                 for (var i = 0; i < value.Count; i++)
                 {
                     var val = value[i];
 
-                    // Reverses the order of TransformToPlane: LocalTransform is removed first,
-                    // then WorldXY is mapped back onto BasePlane.
-                    val.Transform(planeToPlane * tForm); // transform geometry collection
+                    val.Transform(toOrigin); // transform geometry collection
                     newValue.Add(val);
                 }
                 value = newValue;
@@ -81,6 +111,12 @@
             if (!IsGlobalParameter)
             {
                 TransformToOrigin();
+                if (TransformedToPlane)
+                {
+                    // The current frame cannot be undone. The boxes are still in plane form and
+                    // must not reach the parameter as if they were origin form.
+                    return;
+                }
             }
             // Runs between the two conversions, so for non-global parameters the base update
             // always works on origin-form boxes.
